The program search only lists airings whose end is still in the future, so there is no way to see when a show was on earlier in the guide data. Users want an optional request parameter, `showpast=true`, that also lists airings that have already ended. Plain searches should behave exactly as they do today.

`DoShowSearch` parses the request on `&` and `=`. It recognises only `showtitle`, `field` and `option`, and any other key falls through the switch unnoticed. The SQL itself places no time restriction on the rows. The only thing hiding past airings is the check on each row, `showLocalTime.AddSeconds(lngDuration) > DateTime.Now`, which skips every airing whose end has passed. So the data for earlier airings is already being read. It is just thrown away, and no parameter can ask for it.

The least intrusive fix is a new request key that the existing parser recognises. I add a `showpast` case next to `option` in the same switch, decoding `ary[1]` the same way the other keys do. It sets a local boolean, declared with the other request values and defaulting to false. That boolean then short-circuits the per-row time check. I considered adding a time condition to the SQL instead, but the query has no such condition today, and every condition path relies on the trailing "AND " being extended exactly once. Keeping the change in the row check leaves all those query shapes untouched.

The value is compared case-insensitively against "true", so `showpast=TRUE` enables it. Any other value, such as `showpast=1`, leaves it off. An empty or missing key keeps today's behaviour.

Past rows go through the same date headers, time suppression and record-image loop as future ones. The `LIMIT 5000` and the ordering by `b.unixtime` are unchanged. Past airings already count toward that cap today; they are simply not displayed.

Two comments need fixing: the file header, which says only airings that have not ended become rows, and the comment above the row check.

A test should compare a search for "news" run at 21:00:01 that matches a show starting at 20:00 with 3600 seconds. Today, `showtitle=news&field=title&option=contains` skips that row, and that stays so. With `&showpast=true` added, the row is listed under its day header with its time cell.

@@ -2,7 +2,8 @@
  * Builds the HTML page for a program search. It reads a registry flag and parses the URL-encoded
  * request into a search string, a field and a match option, then appends a matching WHERE
  * condition to one of two SELECT statements. The query runs against the SQLite guide database, and
- * each airing that has not yet ended becomes one table row, grouped under a header for each day.
+ * each airing that has not yet ended (every airing when showpast=true is given) becomes one table
+ * row, grouped under a header for each day.
  * For each row, every replay entry whose rtvtype is not 4998 or 4999 is asked through
  * getRecordImageFor for a record marker. The connection is opened, read inside a transaction,
  * committed and closed within the one call.
@@ -39,6 +40,8 @@
 			string strSearchFieldValue = "", strTitleValue = "", strFirstName = "", strLastName = "";
 			string strOptionFieldValue = "";
 			string strOptionValue = "";
+			// Set by "showpast=true" in the request; airings that have already ended are listed too.
+			bool blShowPast = false;
 
 			StringBuilder strClient = new StringBuilder();
 			strClient.Append("<HTML>");
@@ -108,6 +111,10 @@
 					case "option":
 						strOptionValue = HttpUtility.UrlDecode(ary[1]);
 						break;
+
+					case "showpast":
+						blShowPast = (String.Compare(HttpUtility.UrlDecode(ary[1]), "true", true) == 0);
+						break;
 					}
 				}        // foreach(string s in requestValues.Split('&'))
 			}
@@ -323,10 +330,10 @@
 				int lngDuration = rst.GetInt32(1);
 				// Seconds become whole minutes with truncation: 1800 gives 30 and 1799 gives 29.
 				int intShowDur = lngDuration / 60;
-				// Only airings whose end is still ahead get a row. A show starting at 20:00 with
-				// 3600 seconds is listed at 20:30 but skipped at 21:00:01, so fewer rows than the
-				// query returned may appear.
-				if(showLocalTime.AddSeconds(lngDuration) > DateTime.Now) { 
+				// Unless showpast=true was requested, only airings whose end is still ahead get a
+				// row. A show starting at 20:00 with 3600 seconds is listed at 20:30 but skipped at
+				// 21:00:01, so fewer rows than the query returned may appear.
+				if(blShowPast || showLocalTime.AddSeconds(lngDuration) > DateTime.Now) { 
 					int tmsid = rst.GetInt32(5);
 					int inputOffset = 0;
 					string strChannel = rst.GetString(4);
